The pipe server's timing is fixed today. Every poll cycle ends with a 2-second pause, and the watchdog treats a client as lost after 3 seconds without a new cycle. Applications that need quicker round trips, or that have slow listeners or slow links, cannot change either value. They are stuck with about one second of headroom before a healthy client is dropped. Please let callers choose the poll interval and the connection timeout when they create the server, keeping today's 2 s and 3 s as the defaults. Reject combinations that would disconnect every client.

The server runs a poll loop in DualStream. At the top of each cycle it stamps _last_send_time. It then writes either an empty line or a JSON array of queued messages, waits for the pipe to drain, reads one reply line, passes the parsed array to the listener and calls Thread.Sleep(2000). A separate watchdog, TimoutThread, wakes every 100 ms. It clears _is_connect once DateTime.Now.Subtract(_last_send_time).TotalSeconds is greater than 3, and that makes threadListen drop the client.

Both numbers are literals, and they depend on each other. The comment in DualStream says so. Because the stamp is taken at the start of the cycle and the sleep comes at the end, the time between two stamps is the sleep plus all the work of the cycle. With 2 s of sleep and a 3 s limit, the write, the drain, the read and the listener call must together finish in under about a second. If they don't, the watchdog kills a client that is still behaving correctly. A caller cannot trade latency for headroom or the other way round, because nothing is exposed. The only way to change the timing is to edit the class.

What I want is two values supplied at construction: the pause after each cycle and the silence that counts as a lost client. I choose the constructor over settable properties because the two values form one constraint. A setter for either value alone could briefly break the rule that the timeout must exceed the interval, and the running threads read both values while a connection is live. If both are fixed at construction, DualStream and TimoutThread never see a half-updated pair. I still want callers to be able to read back what they configured, so I expose read-only PollInterval and ConnectionTimeout properties.

For the type I use TimeSpan rather than raw milliseconds. The watchdog already works with DateTime subtraction, which returns a TimeSpan, and Thread.Sleep has a TimeSpan overload. The watchdog comparison therefore becomes a direct TimeSpan comparison, DateTime.Now.Subtract(_last_send_time) > _connection_timeout, and the sleep becomes Thread.Sleep(_poll_interval). TotalSeconds > 3 and a TimeSpan greater than TimeSpan.FromSeconds(3) agree at tick precision, so the default behaviour is exactly what it is today.

Existing callers use the two-argument constructor and must keep getting 2 s and 3 s. I keep that signature and chain it to the new four-argument one, passing two public static readonly fields, DefaultPollInterval and DefaultConnectionTimeout. Static fields rather than literals in the chaining call give callers a named baseline when they want, for example, the default interval with a longer timeout. The body of the old constructor, including the access rules and the field initialisation, moves unchanged into the new constructor.

Validation follows from how the values are used. Thread.Sleep(TimeSpan) throws for negative values other than minus one millisecond and for anything above int.MaxValue milliseconds. That exception would surface inside DualStream's catch-all, which sets _is_connect to false and quietly drops every client. I would rather the constructor throw ArgumentOutOfRangeException for pollInterval below zero or above int.MaxValue milliseconds than have the server fail silently at runtime. I allow zero, which means back-to-back polling. The interval includes no work time, so the timeout must be strictly greater than the interval. Otherwise the watchdog fires during the sleep of the very first cycle on every connection. A connectionTimeout less than or equal to pollInterval is therefore rejected too. I don't try to enforce a minimum headroom, because how long the work takes depends on the listener and the client. I only point out in the doc comment that the difference is the time budget for one cycle.

Here are two examples. With the default constructor, the old code sleeps 2000 ms and drops the client at more than 3 seconds since the stamp. The new code sleeps TimeSpan.FromSeconds(2) and drops at more than TimeSpan.FromSeconds(3), which is the same. With new PipeServer(name, listener, TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(5)), a cycle now starts roughly every half second plus work time. The listener can take up to about four and a half seconds before the watchdog steps in, compared with about one second today. With an interval of 5 s and a timeout of 3 s, the constructor throws for connectionTimeout. Today such a setup could not be expressed, and if it could, every client would be dropped after its first reply.

One edge is the watchdog's own 100 ms step, which I leave alone. With a very small timeout, such as 50 ms after a zero interval, the drop still happens only at the next 100 ms check. A lost client is detected within the timeout plus up to 100 ms. That was already true with 3 s, but it matters relatively more for small values, so the doc comment of the new constructor says so. I don't make the check step configurable as well. It is an internal granularity, not a protocol-level choice, and the request is about the cycle and the timeout.

The message format on the pipe doesn't change. The server still writes an empty line or a JSON array per cycle and still expects one reply line. Only how often this happens and how long silence is tolerated become adjustable, so a client written for the fixed timing keeps working with the defaults. A client that sleeps on its own side between replies has to be paired with a server timeout long enough for it. That is the caller's responsibility, and it is the reason the timeout is exposed.

The comments need work wherever they quote the literals. The class summary says the server sleeps 2 seconds. It should say it sleeps for the poll interval, which is 2 seconds by default. The comment above the stamp in DualStream talks about 3 seconds and the 2-second sleep. It should describe the rule in terms of the two configured values and keep the "about 1 second" figure only as what the defaults give. It also lists only write, drain and read as the work of a cycle, but the listener call happens before the sleep as well, so I include it. The watchdog's summary says "once 3 seconds pass" and becomes "once the connection timeout passes".

I place the two default fields at the top of the class, next to the class summary that mentions them. The two private backing fields go with the other fields after _ps. The read-only properties go between the constructors and PipeStart, so the public surface reads top to bottom: defaults, constructors, configuration, then start, send and stop.

Nothing else in the class has to know about the new values. PipeStart, SendMessageToClient, PipeStop and threadListen don't touch the timing. DualStream and TimoutThread read the fields directly, as they read _last_send_time today. Because the fields are assigned once in the constructor, before any thread can exist, they need no lock or volatile.

A test should pin down several things. The two-argument constructor reports PollInterval of 2 seconds and ConnectionTimeout of 3 seconds. The four-argument constructor reports what it was given. A negative interval throws ArgumentOutOfRangeException naming pollInterval. A timeout equal to the interval throws naming connectionTimeout. An interval of zero with any positive timeout is accepted. A behavioural test with a real pipe can use a short interval and a client that stops replying, and check that the listener stops being called. It should check this only after the configured timeout, not after 3 seconds.

@@ -11,10 +11,19 @@
     /// <summary>
     /// Named-pipe server for one client at a time, driven by polling. Each cycle writes the queued
     /// messages (or an empty line), waits for one reply line, hands it to the listener, then sleeps
-    /// 2 seconds.
+    /// for the poll interval (2 seconds by default). A client is dropped once no new cycle starts
+    /// within the connection timeout (3 seconds by default).
     /// </summary>
     public class PipeServer
     {
+        /// <summary>
+        /// Poll interval used when none is given: 2 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Connection timeout used when none is given: 3 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(3);
         private IPipeListener _listener;
         private Thread _transfer_thread;
         private string _pipe_name;
@@ -28,13 +37,33 @@
         private bool _closing_flag;
         private Thread _timeout_thread;
         private PipeSecurity _ps;
+        private TimeSpan _poll_interval;
+        private TimeSpan _connection_timeout;
+        /// <summary>
+        /// Uses the default poll interval of 2 seconds and the default connection timeout of
+        /// 3 seconds.
+        /// </summary>
+        public PipeServer(string name, IPipeListener listener)
+            : this(name, listener, DefaultPollInterval, DefaultConnectionTimeout)
+        {
+        }
         /// <summary>
         /// The Users group may read and write data and attributes and read permissions but not
         /// change them. Creator owner and SYSTEM get full control. The pipe itself is created only
         /// when the listen thread runs.
-        /// </summary>
-        public PipeServer(string name, IPipeListener listener)
-        {
+        /// pollInterval is the pause after each cycle and may be zero. connectionTimeout is the
+        /// time without a new cycle after which the client counts as lost; it must be longer than
+        /// pollInterval, and the difference is what one cycle's work may take. The watchdog checks
+        /// every 100 ms, so a drop can come up to 100 ms after the timeout.
+        /// </summary>
+        public PipeServer(string name, IPipeListener listener, TimeSpan pollInterval, TimeSpan connectionTimeout)
+        {
+            if (pollInterval < TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be between zero and int.MaxValue milliseconds.");
+            if (connectionTimeout <= pollInterval)
+                throw new ArgumentOutOfRangeException("connectionTimeout", "The connection timeout must be longer than the poll interval.");
+            _poll_interval = pollInterval;
+            _connection_timeout = connectionTimeout;
             _pipe_name = name;
             _listener = listener;
             _send_message_list = new List<string>();
@@ -50,6 +79,20 @@
             _ps.AddAccessRule(new PipeAccessRule("SYSTEM", PipeAccessRights.FullControl, AccessControlType.Allow));
         }
         /// <summary>
+        /// Pause between the end of one poll cycle and the start of the next.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _poll_interval; }
+        }
+        /// <summary>
+        /// Time without a new poll cycle after which the client counts as lost.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get { return _connection_timeout; }
+        }
+        /// <summary>
         /// Any earlier listen thread is aborted before a new one starts, so at most one accept loop
         /// runs per instance.
         /// </summary>
@@ -110,9 +153,10 @@
             {
                 try
                 {
-                    // TimoutThread treats more than 3 seconds between these stamps as a lost
-                    // client. With the 2-second sleep below, write, drain and read together must
-                    // take under about 1 second.
+                    // TimoutThread treats more than _connection_timeout between these stamps as a
+                    // lost client. With the _poll_interval sleep below, write, drain, read and the
+                    // listener call together must take less than the difference between the two
+                    // (about 1 second with the defaults).
                     _last_send_time = DateTime.Now;
                     if (_send_message_list.Count == 0)
                     {
@@ -147,7 +191,7 @@
                         data = new string[0];
                     // message receive
                     _listener.OnMessageReceived(data);
-                    Thread.Sleep(2000);
+                    Thread.Sleep(_poll_interval);
                 }
                 catch
                 {
@@ -157,14 +201,14 @@
             }
         }
         /// <summary>
-        /// Watchdog for one connection. It checks every 100 ms and, once 3 seconds pass without a
-        /// new stamp from DualStream, clears _is_connect and ends.
+        /// Watchdog for one connection. It checks every 100 ms and, once the connection timeout
+        /// passes without a new stamp from DualStream, clears _is_connect and ends.
         /// </summary>
         private void TimoutThread()
         {
             while(true)
             {
-                if(DateTime.Now.Subtract(_last_send_time).TotalSeconds > 3)
+                if(DateTime.Now.Subtract(_last_send_time) > _connection_timeout)
                 {
                     _is_connect = false;
                     break;
